When a cursor value constructor is copied, the rule for keeping, adding or removing a parenthesis is spelled out twice as a nested conditional, and each optional clause has its own longhand null check. Make this logic easier to read and state the parenthesis rule once, without changing any copy result.

Apart from `Cursor` and `For`, the arguments passed to `CreateCursorValueConstructor` each decide between a requested value and the current child. For `Lpar` and `Rpar` that decision has three outcomes, written as one conditional nested inside another with a cast in the middle. The two expressions differ only in which parenthesis they name, so a correction to one can easily miss the other. `sensitivity`, `parameterContainer` and `holdability` use `x == null ? X : x.Value`, although `forValue` in the same call already uses `??`.

I move the parenthesis rule into a private static helper, `ResolveParenthesis`, which takes the request, the current option and the punctuator to insert. A `bool?` cannot be handled by `??` alone, because `true` and `false` must still be mapped to a punctuator or to `Option.Empty`. The three clause arguments only need a fallback, so `??` is enough for them and a helper would add nothing. I keep the explicit cast to `Option<SqlPunctuator>` at the call, so the conversion is the same one as today.

Take a node with both parentheses and a request where `lpar` is `false` and `rpar` is null. The present conditionals give `Option.Empty` for the opening parenthesis and the existing `Rpar` for the closing one. The helper returns `Option.Empty` for the first because `requested.Value` is false, and `current` for the second. For `sensitivity`, null gives the node's `Sensitivity` both before and after. An empty option is not null, so `??` passes it on and the clause is still cleared.

One small difference is that the punctuator is now read and converted even when the request is null or `false`. It is then ignored, and I expect that read to have no side effects. A test should pin down null, `true` and `false` for each parenthesis independently, starting from nodes with and without it. It should also cover an omitted, an empty and a filled option for each of the three clauses, since confusing omitted with empty is the likeliest mistake here.

@@ -235,14 +235,14 @@
             // ForValue and Rpar as they are, but passes Option.Empty for Lpar, so the new node has
             // no opening parenthesis.
             var ret = Db2Emit.Instance.CreateCursorValueConstructor(
-                lpar == null ? Lpar : lpar.Value ? (Option<SqlPunctuator>)Miberia.AnsiSql.AST.Punctuator.Lpar : Option.Empty, 
-                sensitivity == null ? Sensitivity : sensitivity.Value, 
+                ResolveParenthesis(lpar, Lpar, (Option<SqlPunctuator>)Miberia.AnsiSql.AST.Punctuator.Lpar), 
+                sensitivity ?? Sensitivity, 
                 Cursor, 
-                parameterContainer == null ? ParameterContainer : parameterContainer.Value, 
-                holdability == null ? Holdability : holdability.Value, 
+                parameterContainer ?? ParameterContainer, 
+                holdability ?? Holdability, 
                 For, 
                 forValue ?? ForValue, 
-                rpar == null ? Rpar : rpar.Value ? (Option<SqlPunctuator>)Miberia.AnsiSql.AST.Punctuator.Rpar : Option.Empty
+                ResolveParenthesis(rpar, Rpar, (Option<SqlPunctuator>)Miberia.AnsiSql.AST.Punctuator.Rpar)
                 );
             // This records the new node as a copy of this one, using the optional token source,
             // before the copy is returned to the caller.
@@ -267,6 +267,20 @@
                 ctx.Apply(this.ForValue), 
                 ctx.Apply(this.Rpar)
                 );
+        }
+
+        /// <summary>
+        /// Copy uses this for Lpar and Rpar. Null keeps the current option, true takes the given
+        /// punctuator and false yields an empty option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> ResolveParenthesis(bool? requested, Option<SqlPunctuator> current, Option<SqlPunctuator> punctuator)
+        {
+            if (requested == null)
+            {
+                return current;
+            }
+            return requested.Value ? punctuator : Option.Empty;
         }
 
         #region Factory
